When I search a date range in the main window, the grid shows the expenses for that range. The four totals for wallet entries, wallet exits, paid and pending still show the current month, so the numbers don't match what is listed. Searching should make the totals cover the same range as the pickers. Opening the window, refreshing, and paying, deleting or restoring should still show current-month totals.

Today bBuscar_Click runs Pesquisa, which fills the grid using the inclusive range read from the dtInicial and dtFinal pickers. It then calls Credito_Despesa(usuarioLogado). That method always builds its own range: the first day of the current month up to the last tick of the month. The comment in bBuscar_Click already admits that the totals ignore the search. For example, if it is March and the user searches 01/01/2024 to 31/01/2024, the grid lists January's expenses but lCredito, lCreditoN, lTotalPago and lTotalAPagar still sum March. The screen contradicts itself.

The cause is that the range is fixed inside Credito_Despesa. I will move the whole body into a second Credito_Despesa that takes the start and end as parameters. The existing one-argument method then only computes the current month the same way as now and delegates to it. I want an overload rather than changing the signature, because other parts of the program call Credito_Despesa(usuarioLogado) with the account id only: the wallet and expense child forms. The grid handlers in this file do the same. Those calls must keep getting current-month totals. I also won't make search state stick inside the form, because CarregaGrid deliberately resets the grid to the current month after pay, delete or restore. Totals that follow a stale search there would disagree with the reloaded grid again.

In bBuscar_Click I parse the picker texts with the same "dd/MM/yyyy" pattern that Pesquisa uses. I pass the end date as the final day plus one day minus one tick. Wallet entries are stamped with DateTime.Now, so an entry made at 14:00 on 31/01 would be missed if the bound stayed at midnight, as Pesquisa's own bound is. This mirrors how the current-month version already runs to the last tick. If the texts fail to parse, Pesquisa would already have thrown before this point, so no new failure mode appears. If the start is after the end, every query returns nothing and all four labels fall back to "R$ 0,00" in black. That matches the empty grid.

One subtlety stays as it is. Paid expenses are filtered by their own date, while their wallet exits carry the payment date. So a searched range can still split a payment across the two kinds of totals, just as a month can today.

A test should pin down three things. With the pickers on a past month, the four labels sum only documents inside that range, including a wallet entry timed late on the final day. Calling Credito_Despesa with only an id still yields the current month. Pressing the refresh button after a search brings the totals back to the current month.

@@ -355,8 +355,8 @@
 
         private void bBuscar_Click(object sender, EventArgs e)
         {
-            // This handler has no FormAtivo check. The totals below still cover the current month,
-            // not the searched range.
+            // This handler has no FormAtivo check. The totals below cover the searched range, like
+            // the grid.
             using (var db = new LiteDatabase(Conexao.LocalHost))
             {
                 var colAccount = db.GetCollection<Accounts>("Accounts");
@@ -371,7 +371,13 @@
             }
 
             Pesquisa(usuarioLogado);
-            Credito_Despesa(usuarioLogado);
+
+            // The final day is counted up to its last tick, so wallet entries stamped with
+            // DateTime.Now on that day are included in the totals.
+            DateTime dataInicial = DateTime.ParseExact(dtInicial.Text, "dd/MM/yyyy", null);
+            DateTime dataFinal = DateTime.ParseExact(dtFinal.Text, "dd/MM/yyyy", null)
+                .AddDays(1).AddTicks(-1);
+            Credito_Despesa(usuarioLogado, dataInicial, dataFinal);
         }
 
         private void bPonto_Click(object sender, EventArgs e)
@@ -561,21 +567,30 @@
         }
 
         /// <summary>
-        /// Computes four current-month sums. Wallet entries and exits fill lCredito and lCreditoN,
-        /// and paid and pending expenses fill lTotalPago and lTotalAPagar. An empty set shows "R$
-        /// 0,00" in black instead of a colored sum.
+        /// Computes the four sums for the current month.
         /// </summary>
         public void Credito_Despesa(ObjectId id)
+        {
+            DateTime dtInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The month ends at the last tick of its last day, so wallet entries stamped with
+            // DateTime.Now late on that day are counted too.
+            DateTime dtFinal = dtInicial.AddMonths(1).AddTicks(-1);
+
+            Credito_Despesa(id, dtInicial, dtFinal);
+        }
+
+        /// <summary>
+        /// Computes four sums for the range from dtInicial to dtFinal, inclusive at both ends.
+        /// Wallet entries and exits fill lCredito and lCreditoN, and paid and pending expenses
+        /// fill lTotalPago and lTotalAPagar. An empty set shows "R$ 0,00" in black instead of a
+        /// colored sum.
+        /// </summary>
+        public void Credito_Despesa(ObjectId id, DateTime dtInicial, DateTime dtFinal)
         {
             using (var db = new LiteDatabase(Conexao.LocalHost))
             {
                 var colCarteira = db.GetCollection<Carteira>("Carteira");
                 var colDespesa = db.GetCollection<Despesa>("Despesas");
-
-                DateTime dtInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // The month ends at the last tick of its last day, so wallet entries stamped with
-                // DateTime.Now late on that day are counted too.
-                DateTime dtFinal = dtInicial.AddMonths(1).AddTicks(-1);
 
                 var entradas = colCarteira.Find(c => c.AccountId == id 
                     && c.data >= dtInicial && c.data <= dtFinal
